Tests that drive the game can only wait a guessed number of frames before reading the screen, so a slow popup or page shows up as a confusing later failure. Let a test wait until given text is on screen, within a frame limit, and fail with the screen contents if it never appears.

The driver waits in two ways. Boot steps frame by frame until Menus.cur leaves -1 or 300 frames have gone by, which adapts to how long the game takes. Everything else rests on fixed counts, such as the "frames 25" after Button_YES when the profile is created, and the tests themselves pass commands like "frames 2" or "frames 5" before reading the screen. A count that is too small reads the screen early, and one that is too large hides how long the wait really needs to be.

The loop in Boot already has the right shape, so I move it into a private RunUntil that takes a condition and a limit, and build a public WaitFor on top of it that looks for text in Ui.Screen(). Teaching the command strings a new wait verb would be the other route, but that belongs to Program.Command, and the need here is only in the test driver. I leave the fixed counts in ToMainMenu alone: a button being listed on screen probably does not prove that it already accepts a click.

Boot must keep its behaviour. It still runs no frame if a menu is already current, at most 300 otherwise, and then its 15 settling frames. It also still carries on quietly when no menu comes up, because it ignores the result of RunUntil; making that an error is a separate decision. WaitFor does throw, a TimeoutException that carries the text, the limit and the current screen, since a caller who names a text expects it.

Take a label that appears on the seventh frame. With "frames 5" the test reads a screen without it; with WaitFor and its default limit of 300, seven frames run and the call returns. Text already present costs no frames. With a limit of 7 the same label is still found, because the condition is checked once more after the last frame, while a limit of 6 throws. A test should pin down those two limits and the immediate return.

@@ -42,8 +42,7 @@
 	{
 		Fresh();
 		Scenes.Setup();
-		for (int i = 0; i < 300 && Menus.cur == -1; ++i)
-			Engine.RunFrame();
+		RunUntil(() => Menus.cur != -1, 300);
 		Engine.RunFrames(15);
 	}
 
@@ -61,6 +60,21 @@
 		Run("click Button_Profil_A", "type " + profileName, "click Button_YES", "frames 25");
 	}
 
+	// Steps frames until the condition holds, at most maxFrames; tells whether it holds at the end.
+	static bool RunUntil(Func<bool> done, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && !done(); ++i)
+			Engine.RunFrame();
+		return done();
+	}
+
+	// Runs only as many frames as the text needs to come on screen; fails with the screen if it never does.
+	public static void WaitFor(string text, int maxFrames = 300)
+	{
+		if (!RunUntil(() => Ui.Screen().Contains(text), maxFrames))
+			throw new TimeoutException("No \"" + text + "\" on screen after " + maxFrames + " frames:\n" + Ui.Screen());
+	}
+
 	public static string Screen()
 	{
 		return Ui.Screen();
